The L2VPN service listing cmdlet makes one request per connection and writes whatever page comes back. When there are more services than fit in a page, the user has to read the cursor off the result and run the cmdlet again. With several connections this breaks down, because the single Cursor value goes to every connection although each one issues its own. Add an opt-in switch named AllPages that returns the complete listing for every connection and every piped Tier0Id in one run. If a server keeps handing back the same cursor, the run must end with an error and not hang. Without the switch, nothing changes.

Today ProcessSingleServer builds an API client, calls ListL2VPNServices once with the parameter values as they stand, and writes the result. Whatever the server leaves for a later page is left to the user, who has to take the cursor from the output and start the cmdlet again with it.

That is tolerable with one connection and awkward with several. Cursor is one string on the cmdlet, and the same value goes into the call for each connection. A cursor is probably only meaningful to the server that issued it, so after a first run against two connections there is no single value that continues both listings. The user would have to split the work by Server and by Tier0Id by hand. The cmdlet is the right place to solve this, since it holds the client and the returned result together.

I want the following of pages to be opt-in. Scripts that page by hand rely on getting exactly one result per connection and input, and a caller who sets PageSize to 10 to peek at the first few entries should not suddenly trigger a long series of requests. A switch called AllPages, bound by name only, leaves the existing positions 0 to 7 as they are. When it is absent, the loop returns straight after the first WriteObject, so the call arguments and the output are what they are now.

The next question is what to write. I could merge all pages into one L2VPNServiceListResult, but then I would have to decide what its cursor and any counts should say, and nothing would reach the pipeline until the last page arrived. Writing each page's result as it comes keeps the output type the same, lets downstream commands start early, and means that a failure on page four does not lose the first three. The cost is that a consumer must expand several result objects, which a multi-connection run already requires.

The continuing cursor has to live in a local variable. Assigning back to the Cursor property looks shorter, but the property is the starting point for the next connection and the next input too. If the first Tier0Id ended on cursor "c2" and that were stored in the property, the second Tier0Id would begin from "c2" and silently skip its early pages. With pageCursor set from Cursor at the top of each ProcessSingleServer call, every combination starts afresh, and an explicit Cursor still works as the place to start from.

Take a Tier0Id of "t0" with LocaleServiceId "default", PageSize 2 and five services on one connection. Under the present code there is one call with a null cursor and one result holding two services and, say, cursor "c1". With AllPages there are three calls, with cursors null, "c1" and "c2", and three results holding two, two and one services. The third has no cursor, so the loop stops. All other arguments are the same in each call, which matters because changing the sort or the page size midway could invalidate the cursor.

For the existing example of two connections and three piped values, the count stays at six without the switch. With it, the count is the sum of the pages over the six combinations. The comment beside WriteObject gives six without qualification, so it has to say which case it means. The header also claims that the paging options go through unchanged, which is only true for the first request once pages are followed.

Unbounded following needs a stop condition that does not depend on the server behaving. If a server answers cursor "c1" with "c1" again, a plain loop runs for ever. Comparing only with the last cursor would miss a cycle such as "c1", "c2", "c1", so I keep the set of cursors used for this listing, seeded with the starting one. A HashSet accepts null, so the usual null start needs no special case. In that cycle the third request's answer would repeat "c1", and the listing ends there with three pages written.

The repeat should be reported, because a partial listing that looks complete is worse than a visible failure. I prefer WriteError to throwing: the pages already written stay useful, and the remaining connections and inputs still get their turn under the default error preference. Someone who wants a hard stop can set ErrorAction to Stop. The Tier0Id goes in as the target object so that the error can be matched to its input.

PageSize deserves a sentence of its own in the documentation. Next to AllPages it is easy to read it as a cap on the total, when it is only the size of each request. One thing remains to be checked against the bindings: the loop reads a string property named Cursor from the list result. That is probably what the model offers, given that the list call accepts a cursor, but the build has to confirm it.

Tests should use a fake server that records the cursors it receives. They should pin down that one call is made without the switch even when a cursor comes back, that the sequence null, "c1", "c2" is sent with it, and that a null or empty cursor ends the listing. They should also cover two piped Tier0Id values both starting from the given Cursor, two connections each following their own cursors, and a repeated cursor giving one error while the next connection is still listed.

@@ -3,7 +3,9 @@
  * writes each connection's list result. BeginProcessing resolves the connections once, from Server
  * or from the session's global default connections, and fails if there are none. For each pipeline
  * input, ProcessRecord has ProcessSingleServer build a PolicyLayer2VPNApi binding from each
- * connection and pass the two IDs, plus the paging and sort options, through unchanged.
+ * connection and pass the two IDs, plus the paging and sort options, through unchanged. With
+ * AllPages it goes on to request the following pages from the same connection, changing only the
+ * cursor, and writes one list result per page.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLayer2VPNApi
 {
@@ -33,7 +35,9 @@
         public string LocaleServiceId { get; set; }
 
         /// <summary>
-        /// Optional values left unset are passed to the binding as null.
+        /// Optional values left unset are passed to the binding as null. Every connection starts from
+        /// this cursor for every input; with AllPages, later pages use the cursor that the connection
+        /// itself returned.
         /// </summary>
         [Parameter(Position=2, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string Cursor { get; set; }
@@ -44,6 +48,10 @@
         [Parameter(Position=4, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Applies to each request. With AllPages it sets the size of every page and does not limit
+        /// the total.
+        /// </summary>
         [Parameter(Position=5, Mandatory=false, ValueFromPipelineByPropertyName=true)]
         public ulong? PageSize { get; set; }
 
@@ -56,6 +64,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
+
+        /// <summary>
+        /// Requests page after page from each connection until it returns no further cursor. Each page
+        /// is written as its own list result as soon as it arrives. Without this switch only one page
+        /// is requested.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter AllPages { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -83,15 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// Lists one page, or all pages with AllPages, from a single connection. A cursor that comes
+        /// back a second time ends the listing for this connection and input with a non-terminating
+        /// error, so the remaining connections and inputs are still processed.
+        /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
             // The fully qualified name points at the binding class rather than at this cmdlet's
             // namespace, which ends in the same segment.
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyLayer2VPNApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.ListL2VPNServices(Tier0Id, LocaleServiceId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
-            // Each connection yields its own result object. With two connections and three piped
-            // Tier0Id values, six results are written.
-            WriteObject(result);
+            // The Cursor property is never assigned here, because the next connection and the next
+            // input have to start from it too.
+            var pageCursor = Cursor;
+            var usedCursors = new HashSet<string> { pageCursor };
+
+            while (true)
+            {
+                var result = apiClient.ListL2VPNServices(Tier0Id, LocaleServiceId, pageCursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+                // Each connection yields its own result objects. With two connections and three piped
+                // Tier0Id values, six results are written without AllPages. With AllPages, each of
+                // the six listings yields one result per page.
+                WriteObject(result);
+
+                if (!AllPages || string.IsNullOrEmpty(result.Cursor))
+                {
+                    return;
+                }
+
+                // Following a cursor for the second time would go round the same pages for ever.
+                if (!usedCursors.Add(result.Cursor))
+                {
+                    WriteError(new ErrorRecord(
+                        new InvalidOperationException("The server returned a cursor that was already used. The list of L2VPN services may be incomplete."),
+                        "RepeatedCursor",
+                        ErrorCategory.InvalidResult,
+                        Tier0Id));
+                    return;
+                }
+
+                pageCursor = result.Cursor;
+            }
         }
 
     }
